The page, page element and tree node collections each decide what a string key means in two separate places: once when reading by key and again when assigning by key. Nothing ties the two together, so a later fix to one could leave assignment replacing a different entry from the one that reading returns. For page elements the rule is subtle, since it accepts either of two identifiers. Each collection should have one definition of which entry a key refers to, used for both reading and assigning. Results for existing callers must stay exactly as they are.

All three collections offer a string indexer whose getter delegates to GetItemByName and whose setter runs a loop of its own. The setter looks for the first matching entry, overwrites it and returns, or appends if it finds nothing. GetItemByName runs the same loop again, but hands back the entry or null. So the question of which entry a key refers to is answered twice in every collection.

The answers agree today. I compared each pair, and both sides start at index 0, walk upwards, use the same equality test and stop at the first hit. There is no wrong result to repair. The weakness is that the agreement is only a coincidence of copied text, and the copies have already drifted in form: the page and tree node setters read through base.List while the matching getters read through List.

Drift in form is harmless, but drift in meaning would not be. If somebody made page names match without regard to case and touched only GetItemByName, reading "main" would return the page called "Main", while assigning to "main" would append a second page. After that, reading would still return the old page and the assignment would seem to have been lost. That kind of fault is hard to trace, because each half looks right by itself.

Page elements carry the greater risk, because their rule has two parts: an element matches if either its ID or its SubID equals the key. That condition is spelled out in full in the setter and again in GetItemByName, and the comment explaining the operator sits only beside the setter's copy. Someone who reads only the lookup gets half of the explanation.

What both operations really need is a position. The setter needs it to write into the slot, and the getter can fetch the entry from it. So I give each collection a private search that returns the index of the first match, or -1 if there is none, and build both operations on it. For pages and tree nodes I call it IndexOfName; for page elements I call it IndexOfId, because the key there is compared with identifiers and not with a name.

The setter then reads as a plain decision: at zero or above, assign to List[index], otherwise call List.Add. The early return inside the loop goes away. GetItemByName becomes a lookup of the index followed by a conditional that yields the entry or null. Its signature and its null result stay, which matters because the device description code calls GetItemByName on its page collection and passes the result straight on.

I considered having the setter call GetItemByName and then IndexOf on the returned object, which would need no new member. It scans the list twice, though, and IndexOf goes by object equality, not by key. If an element type defines its own equality, which I would have to check, that second scan could settle on an earlier entry that merely compares equal. Searching for the index directly avoids the question.

The other candidate is a common base class holding the search once for all three. It would remove more repetition, but it changes the direct base type of three public collection classes that probably take part in XML serialization, and it needs a hook for the element rule because pages and tree nodes have one key while elements have two. That is a lot of structure for a short loop. The duplication that can do harm is the one within a class, between reading and assigning, so that is the one I remove.

I keep the searches private. A public overload of IndexOf taking a string is tempting, but next to the existing overload taking an entry it would make a literal null argument ambiguous, and nothing here needs a new public entry point. Private members also leave the public shape of the collections as it is, so whatever reflects over them sees the same thing.

Take a page collection holding "Main", "Trend" and a second "Main". Assigning to key "Main" currently matches at i = 0, writes slot 0 and returns, leaving the entry at index 2 alone. With the shared search the index is 0, slot 0 is written and index 2 is again left alone. Assigning to "Diag" currently runs off the end of the loop and appends, so the new page lands at index 3; now the search gives -1 and the page is appended at index 3 as well. Reading "Diag" beforehand gives null either way. The existing comment about duplicates beyond the first therefore stays true.

For elements, suppose the first has ID "10" and SubID "7", and the second has ID "7". Looking up "7" currently returns the first, because its SubID matches before the second element is ever examined. IndexOfId returns 0 for the same reason, so reading returns that element and assigning replaces it. I do not want to prefer an ID match over a SubID match, sensible as that may sound, because it would change which element existing callers get.

I also keep the non-short-circuit operator in the element condition. Switching to the usual form would probably be invisible, but ID and SubID are properties of a type declared elsewhere, and I have no reason to alter how often they are read as part of this work. The comment about evaluating both sides moves along with the condition, so it now sits beside the only remaining copy. The element and tree node setters also get the short remark about replacing the first match or appending, which so far only the page setter carries.

Assigning null deserves a look, since the setters pass the value straight to the list. CollectionBase rejects null by default on both assignment and Add, and the new code goes through the same two operations, so the exception is the same. That default also means entries are not null, so casting one and reading its key is as safe as before. Using List instead of base.List makes no difference, as both refer to the same inherited property.

A test should tie reading and assigning together for each collection. After an assignment to an existing key whose new entry carries that key, the count is unchanged and reading returns the new entry; after an assignment to an unknown key, the count grows by one and the entry is last. A duplicate-key case should show that only the first match is replaced. For elements I would add the "10" and "7" example in both directions, since a later simplification is most likely to break the SubID half. An empty collection should read as null and accept its first entry through the string indexer.

@@ -39,15 +39,15 @@
 			 {
                  // Replaces the first page with that name or appends; duplicate names beyond the
                  // first are left untouched.
-                 for (int i = 0; i < List.Count; i++)
-                 {
-                     if (((Page)base.List[i]).Name == name)
-                     {
-                         List[i] = value;
-                         return;
-                     }
-                 }
-                 base.List.Add(value);
+                 int index = IndexOfName(name);
+                 if (index >= 0)
+                 {
+                     List[index] = value;
+                 }
+                 else
+                 {
+                     List.Add(value);
+                 }
 			 }
 			
 		}
@@ -92,14 +92,23 @@
 		/// </summary>
 		public Page GetItemByName(string name) 
 		{
+			int index = IndexOfName(name);
+			return index >= 0 ? (Page)List[index] : null;
+		}
+
+		/// <summary>
+		/// Get the position of the first page with a given name, or -1 if there is none
+		/// </summary>
+		private int IndexOfName(string name)
+		{
             for (int i = 0; i < List.Count; i++)
             {
                 if (((Page)List[i]).Name == name)
                 {
-                    return (Page)List[i];
-                }
-            }
-			return null;
+                    return i;
+                }
+            }
+			return -1;
 		}
 		
 
@@ -138,17 +147,17 @@
 				return GetItemByName(id);
 			}set
 			 {
-                 for (int i = 0; i < List.Count; i++)
-                 {
-                     // The non-short-circuit | evaluates both sides; a match on either ID or SubID
-                     // counts.
-                     if (((PageElement)List[i]).ID == id | ((PageElement)List[i]).SubID == id)
-                     {
-                         List[i] = value;
-                         return;
-                     }
-                 }
-                 base.List.Add(value);
+                 // Replaces the first element whose ID or SubID matches or appends; further matches
+                 // are left untouched.
+                 int index = IndexOfId(id);
+                 if (index >= 0)
+                 {
+                     List[index] = value;
+                 }
+                 else
+                 {
+                     List.Add(value);
+                 }
 			 }			
 		}
 
@@ -194,14 +203,25 @@
 		{
             // Despite the name, this matches ID or SubID and returns the first element in list
             // order.
-            for (int i = 0; i < List.Count; i++)
-            {
+			int index = IndexOfId(id);
+			return index >= 0 ? (PageElement)List[index] : null;
+		}
+
+		/// <summary>
+		/// Get the position of the first element with a given ID or SubID, or -1 if there is none
+		/// </summary>
+		private int IndexOfId(string id)
+		{
+            for (int i = 0; i < List.Count; i++)
+            {
+                // The non-short-circuit | evaluates both sides; a match on either ID or SubID
+                // counts.
                 if (((PageElement)List[i]).ID == id | ((PageElement)List[i]).SubID == id)
                 {
-                    return (PageElement)List[i];
-                }
-            }
-			return null;
+                    return i;
+                }
+            }
+			return -1;
 		}
 
 		/// <summary>
@@ -277,15 +297,17 @@
 			}
 			set
 			 {
-                 for (int i = 0; i < List.Count; i++)
-                 {
-                     if (((Treenode)base.List[i]).Name == name)
-                     {
-                         List[i] = value;
-                         return;
-                     }
-                 }
-                 base.List.Add(value);
+                 // Replaces the first node with that name or appends; duplicate names beyond the
+                 // first are left untouched.
+                 int index = IndexOfName(name);
+                 if (index >= 0)
+                 {
+                     List[index] = value;
+                 }
+                 else
+                 {
+                     List.Add(value);
+                 }
 			 }			
 		}
 
@@ -330,14 +352,23 @@
 		/// </summary>
 		public Treenode GetItemByName(string name) 
 		{
+			int index = IndexOfName(name);
+			return index >= 0 ? (Treenode)List[index] : null;
+		}
+
+		/// <summary>
+		/// Get the position of the first node with a given name, or -1 if there is none
+		/// </summary>
+		private int IndexOfName(string name)
+		{
             for (int i = 0; i < List.Count; i++)
             {
                 if (((Treenode)List[i]).Name == name)
                 {
-                    return (Treenode)List[i];
-                }
-            }
-			return null;
+                    return i;
+                }
+            }
+			return -1;
 		}
 		/// <summary>
 		/// get Item by page name
